Consumable shop products carry a start and a finish date, but nothing here takes them into account. A product whose sale is over still counts as on sale as long as its sell flag is set, and it can hide the product that should have replaced it for the same item.

Callers should be able to ask, for a moment they supply, which consumables are on sale (overall or for one item), where a product stands in its sale period, and when the next sale opens or closes. Existing lookups called without a time must keep answering as they do now.

The consumable row already holds m_tStartDate and m_tFinishDate, and LoadData fills both from the StartDate and FinishDate columns. The comment above those two GetData calls says it plainly: nothing in this class compares them with the current time. So the table can describe a limited sale, but the dictionary answers as though every sale were permanent.

The consequence is sharpest in GetConsumeProductOnSell. It returns one product per consumable item, and the only thing that disqualifies a row there is m_bIsSell being false. The first row that passes takes the item, and every later row for the same item is skipped by the set.Contains check. An expired product that still has its flag set therefore does more than linger: it blocks its successor.

Take two products for item 5, both with IsSell on. X1 runs from 1 May to 8 May, X2 from 8 May to 15 May, and X1 is enumerated first. On 10 May the present method returns X1, because its flag is true, and X2 never gets a look because item 5 is already in the set. With the dates applied for 10 May, X1 fails the check without entering the set, and X2 is returned.

A caller cannot easily repair this from outside. Filtering the returned list by date removes X1 but cannot bring back X2, since X2 is not in the list. The date test has to sit where the one-per-item choice is made, before the item is marked as taken. That is why I want this in the dictionary and not in each shop page.

I do not want to change what the parameterless GetConsumeProductOnSell returns. Its callers rely on the flag alone, and some table rows may carry stale dates that nobody notices precisely because they are ignored. So the time-aware question becomes an overload taking a DateTime, and the existing loop moves into a private helper that receives the condition. The old method passes the flag, the new one passes the flag and the window, and the selection rule exists only once.

The other design question is whose clock to use. Calling DateTime.Now inside this class would be shorter, but it would trust the device clock and bury an assumption about time zones in a table loader. Comparison of DateTime values ignores Kind, so a mismatch would go unnoticed. I have the caller supply the moment, and the comment beside the loading code says that it must be on the same clock as the table. Which clock the table is written in still has to be checked before a page adopts the new lookups; server time is probably the right choice.

The rule for a single product belongs on JDictConsumeProductInfo, because the row owns all three inputs: the flag and both dates. Code such as PageRandomBoxBuy and RandomBoxBuyElt already holds one of these rows and reads its limit and price, so it can ask the row directly without going back to the dictionary. I return a small state rather than only a bool, since a shop has different things to show for a sale that has not begun, one that is running and one that is over. IsOnSale covers the common yes-or-no case on top of it.

For the bounds I take the start as included and the finish as not included. With X1 finishing and X2 starting at 8 May 00:00, that exact instant gives X1 as ended and X2 as open, so there is neither an overlap nor a gap. The weak spot is a finish written as a bare date and meant to include that whole day: it would parse to midnight and end the sale a day early from the author's point of view. That is a convention of the table that I need to confirm, and the comments on the fields state the rule so that it is not left to guesswork.

Missing dates need a decision too. The fields start out as DateTime.MinValue, and an empty cell probably leaves them there, although that depends on GetData and is worth checking. A start of MinValue needs no special handling, since no moment is earlier than it. A finish of MinValue would make the product look ended for good, so it has to be treated explicitly as having no finish. A product with neither date is then governed by its flag alone, as today.

A window whose finish is at or before its start can never open. Without care, a row starting on 10 May and finishing on 5 May would look upcoming on 3 May and announce a sale that never comes. I count such a window as ended at every moment. The flag is still tested first, so a product with IsSell off reports that it is not selling whatever its dates say.

Once lists depend on time, a page that stays open needs to know when its list goes stale. Polling each frame would work but is wasteful, and working out the edge in every page repeats the window rules. I therefore let a row report its next change: the start while it is upcoming, the finish while it is open and has one, and nothing otherwise. The dictionary takes the earliest of these over all consumables. For X1 and X2 on 10 May, X1 contributes nothing and the answer is 15 May. After 15 May the answer is that no change is pending, and the method returns false.

The per-item lookup gets a matching overload. GetConsumeProduct is documented as ignoring the IsSell flag, and it may return several IDs; I keep that and extend its comment to say the window is ignored as well. The version with a time returns only those of the item's products that are open at that moment, possibly several, and an empty list when there are none. It does not reduce to one product, because a detail page for an item probably wants every offer.

Several comments become false or incomplete with this. The note beside the date columns no longer holds, the introduction at the top should say that some lookups now take a time, and the summary of the parameterless on-sale method should state that only the flag counts there. The row fields themselves stay plain public fields, because LoadData passes them to GetData by ref and properties would not compile in that position.

A test should pin the X1 and X2 handover: X1 just before 8 May, X2 at exactly 8 May, nothing from 15 May on, while the call without a time keeps returning X1 throughout. It should also cover a product with no dates, one with only a finish, a reversed window, and a flag that is off inside a valid window. For the next change it should check that an upcoming start and an open finish compete and the earlier wins, and that an edge equal to the supplied moment is never reported, since at that instant the state has already moved on.

@@ -3,7 +3,9 @@
  * consumable item products (xls.RandomboxProduct) and period packages (xls.PeriodPackage).
  * LoadData reads each table in turn without calling YieldTick, so the whole load finishes in one
  * step of the coroutine. The lookup methods then answer by product ID, by the separate store ID,
- * by consumable item ID, or by comparison against a list of bought products.
+ * by consumable item ID, or by comparison against a list of bought products. Consumable products
+ * also carry a sale window: the lookups that take a time answer for that moment, and the ones
+ * without a time ignore the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,20 @@
 namespace JDict
 {
 	/// <summary>
+	/// Where a consumable product stands at one moment, judged by its IsSell flag and sale window.
+	/// </summary>
+	public enum EConsumeSaleState
+	{
+		eNotSelling,	//IsSell is off, whatever the dates say
+		eUpcoming,		//StartDate is not reached yet
+		eOpen,			//on sale
+		eEnded,			//FinishDate is reached, or the window can never open
+	}
+
+	/// <summary>
 	/// One consumable product row; several products may point at the same m_sConsumeItemID.
+	/// The sale window runs from m_tStartDate (included) to m_tFinishDate (not included). A date
+	/// left at DateTime.MinValue leaves that side of the window open.
 	/// </summary>
 	public class JDictConsumeProductInfo
 	{
@@ -24,8 +39,8 @@
 		public short     m_sConsumeItemID;		//ItemID
 		public short	 m_nAmount;				//Amount
 		public bool		 m_bIsSell;				//IsSell
-		public DateTime  m_tStartDate;			//StartDate
-		public DateTime  m_tFinishDate;			//FinishDate
+		public DateTime  m_tStartDate;			//StartDate (first moment on sale)
+		public DateTime  m_tFinishDate;			//FinishDate (first moment no longer on sale)
 		public short	 m_sBuyLimitCount;		//Buylimit
 		public byte		 m_bySellType;			//cost type
 
@@ -33,6 +48,61 @@
 		/// Casts m_bySellType to and from the enum; the setter truncates the value to a byte.
 		/// </summary>
 		public ERProdSellType m_eSellType { get{	return (ERProdSellType)m_bySellType;  } set { m_bySellType = (byte)value; } }
+
+		/// <summary>
+		/// False when no FinishDate was set, so that the sale never ends by itself.
+		/// </summary>
+		public bool m_bHasFinishDate { get { return m_tFinishDate != DateTime.MinValue; } }
+
+		/// <summary>
+		/// State of the product at tNow, which must be on the same clock as the table dates.
+		/// A window that finishes at or before its start can never open and counts as ended.
+		/// </summary>
+		public EConsumeSaleState GetSaleState(DateTime tNow)
+		{
+			if(m_bIsSell == false)
+				return EConsumeSaleState.eNotSelling;
+
+			if(m_bHasFinishDate && (tNow >= m_tFinishDate || m_tFinishDate <= m_tStartDate))
+				return EConsumeSaleState.eEnded;
+
+			// An unset StartDate is DateTime.MinValue, and no time is earlier than that.
+			if(tNow < m_tStartDate)
+				return EConsumeSaleState.eUpcoming;
+
+			return EConsumeSaleState.eOpen;
+		}
+
+		/// <summary>
+		/// True when the product is flagged for sale and tNow lies inside its sale window.
+		/// </summary>
+		public bool IsOnSale(DateTime tNow)
+		{
+			return GetSaleState(tNow) == EConsumeSaleState.eOpen;
+		}
+
+		/// <summary>
+		/// Gives the next moment after tNow at which the sale opens or closes. Returns false, with
+		/// tChange at DateTime.MaxValue, when the state will not change any more.
+		/// </summary>
+		public bool GetNextSaleChange(DateTime tNow, out DateTime tChange)
+		{
+			tChange = DateTime.MaxValue;
+
+			EConsumeSaleState eState = GetSaleState(tNow);
+			if(eState == EConsumeSaleState.eUpcoming)
+			{
+				tChange = m_tStartDate;
+				return true;
+			}
+			if(eState == EConsumeSaleState.eOpen && m_bHasFinishDate)
+			{
+				tChange = m_tFinishDate;
+				return true;
+			}
+
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -171,8 +241,8 @@
 				GetData(row, "Amount", 			ref consumeInfo.m_nAmount);
 				GetData(row, "ConsumeItemID", 	ref consumeInfo.m_sConsumeItemID);
 				GetData(row, "IsSell", 			ref consumeInfo.m_bIsSell);
-				// GetData parses StartDate and FinishDate into DateTime; nothing in this class
-				// compares them with the current time.
+				// GetData parses StartDate and FinishDate into DateTime. This class never reads a
+				// clock: callers pass the time to the sale lookups, on the same clock as the table.
 				GetData(row, "StartDate",		ref consumeInfo.m_tStartDate);
 				GetData(row, "FinishDate",		ref consumeInfo.m_tFinishDate);
 				GetData(row, "SellLimit",		ref consumeInfo.m_sBuyLimitCount);
@@ -273,8 +343,27 @@
 		/// product in dictionary enumeration order. The seen-item set is filled only after the
 		/// IsSell check, so an unsold product does not block a later sold one for the same item.
 		/// For example, X1 unsold followed by X2 sold, both for item 5, returns X2.
+		/// Only the flag counts here; the sale window is ignored.
 		/// </summary>
 		public List< string > GetConsumeProductOnSell()
+		{
+			return PickOnePerConsumeItem(info => info.m_bIsSell);
+		}
+
+		/// <summary>
+		/// Same choice as above, but only among products whose sale is open at tNow. A product that
+		/// has ended or not started yet does not block another product for the same item.
+		/// </summary>
+		public List< string > GetConsumeProductOnSell(DateTime tNow)
+		{
+			return PickOnePerConsumeItem(info => info.IsOnSale(tNow));
+		}
+
+		/// <summary>
+		/// Returns the first matching product ID of each consumable item, in dictionary enumeration
+		/// order. An item is marked as taken only by a product that matches.
+		/// </summary>
+		private List< string > PickOnePerConsumeItem(Predicate< JDictConsumeProductInfo > match)
 		{
 			List<string> listRet = new List<string>();
 
@@ -284,7 +373,7 @@
 			{
 				if(set.Contains(infConsumeProduct.m_sConsumeItemID) == true) 	//이미 넣은 아이템은 넣지 않는다.
 					continue;
-				if(infConsumeProduct.m_bIsSell == false)						//판매하지 않으면 무시
+				if(match(infConsumeProduct) == false)							//판매하지 않으면 무시
 					continue;
 				listRet.Add(infConsumeProduct.m_strProductID);
 				set.Add (infConsumeProduct.m_sConsumeItemID);
@@ -294,8 +383,8 @@
 		}
 
 		/// <summary>
-		/// Unlike GetConsumeProductOnSell, this includes products regardless of their IsSell flag,
-		/// and it may return several IDs for one item or an empty list.
+		/// Unlike GetConsumeProductOnSell, this includes products regardless of their IsSell flag
+		/// and sale window, and it may return several IDs for one item or an empty list.
 		/// </summary>
 		public List< string > GetConsumeProduct(short consumeItemID)
 		{
@@ -313,6 +402,25 @@
 
 
 		/// <summary>
+		/// Returns every product of one item whose sale is open at tNow. It may return several IDs,
+		/// or an empty list when nothing is on sale for the item at that moment.
+		/// </summary>
+		public List< string > GetConsumeProduct(short consumeItemID, DateTime tNow)
+		{
+			List< string > listRet = new List< string >();
+			foreach (JDictConsumeProductInfo infConsumeProduct in m_dicConsumeInfo.Values)
+			{
+				if(infConsumeProduct.m_sConsumeItemID != consumeItemID)
+					continue;
+				if(infConsumeProduct.IsOnSale(tNow) == false)
+					continue;
+				listRet.Add(infConsumeProduct.m_strProductID);
+			}
+
+			return listRet;
+		}
+
+		/// <summary>
 		/// As in GetProductInfo, jInfo becomes null on a miss.
 		/// </summary>
 		public bool GetConsumeProductInfo(string strProductID, ref JDictConsumeProductInfo jInfo)
@@ -322,6 +430,32 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the earliest moment after tNow at which any consumable sale opens or closes, so a
+		/// page knows when its list goes stale. Returns false, with tChange at DateTime.MaxValue,
+		/// when no change is pending.
+		/// </summary>
+		public bool GetNextConsumeSaleChange(DateTime tNow, out DateTime tChange)
+		{
+			tChange = DateTime.MaxValue;
+			bool bFound = false;
+
+			foreach (JDictConsumeProductInfo infConsumeProduct in m_dicConsumeInfo.Values)
+			{
+				DateTime tProductChange;
+				if(infConsumeProduct.GetNextSaleChange(tNow, out tProductChange) == false)
+					continue;
+
+				if(bFound == false || tProductChange < tChange)
+				{
+					tChange = tProductChange;
+					bFound = true;
+				}
+			}
+
+			return bFound;
 		}
 
 		#endregion
